The contract check can mark a portfolio as not OK but can never clear that mark. If a portfolio fails once because a contract code is absent from the list, it stays flagged even when a later check with a fuller list, or with corrected elements, finds every code. We want each check to reflect the list it is given: a portfolio that the check itself flagged should become OK again once all its contracts are found. Portfolios marked not OK for any other reason must stay so, and the warnings for missing codes should not change.

ContractInfoCorrect walks every portfolio and every element in it, and looks for a ContractCodeQueryResponse whose ContractCode equals the element's OrderCode. On a miss it writes a warning and sets IsOk to false on the portfolio. No branch handles the opposite result, and the comment in the loop says so outright: IsOk is only ever cleared, never set back to true. The method therefore answers "has this portfolio ever failed the check", while its summary, which speaks of correcting contract information, suggests it should answer "does it pass now".

Take a portfolio with elements IF2403 and IF2406, IsOk true. The first list contains only IF2403. IF2406 is missed, one warning appears and IsOk becomes false, which is right. The next list contains both codes. Today both lookups succeed, nothing is logged and IsOk is still false, so the portfolio stays flagged although nothing is wrong with it. With the new lines the first run gives the same warning and the same false, and the second run sets IsOk back to true. The method takes the list as a parameter and is called from the main part of the class, probably whenever contract data arrives, so a second run on the same objects is something it ought to handle.

The obvious repair is to assign IsOk from the result of every check, true when all codes are found and false otherwise. I don't want that. IsOk is a property of the portfolio, not of this method, and other code may clear it for reasons that have nothing to do with the contract list. Setting it to true at the start of each pass, or whenever the lookups succeed, would silently wipe out such a verdict. Today a successful check leaves a false flag alone, and for flags set elsewhere that is the behaviour to keep.

So the module has to remember which flags are its own. I keep a private set, contractFlaggedPortfolios, of the portfolios whose IsOk this check cleared. A portfolio joins it only if IsOk was still true when the check failed, or if it was already in the set from the run before. When all codes are found, IsOk goes back to true only for a member of the set. A portfolio that arrives with IsOk false and also has a missing code is never recorded, so finding the code later does not revive it.

The second of those conditions matters for repeated failures. Suppose IF2406 is missing in two lists running and present in the third. On the second run IsOk is already false, so looking at the flag alone would suggest that somebody else had cleared it, and the portfolio would drop out of the set and stay flagged for good. Checking previous membership first keeps it in the set, and the third run restores it.

The verdict also has to be settled per portfolio, not per element. If the restore happened inside the inner loop, a found element could undo the miss of the one before it. The loop therefore only notes in allFound whether anything was missing, and ApplyContractCheck decides once after the last element. A portfolio whose bad element has been deleted works the same way: the remaining codes are found, or there are none left, and a flag set by this check is lifted at the next run.

I build a fresh set on each run and swap it in at the end instead of adding to and removing from the old one. That way portfolios that are no longer in the settings are not held on to. If the settings are reloaded into new objects, those objects are simply not in the set and are judged on the IsOk they come with. Membership relies on Portfolio's equality, which is probably plain reference equality; that still has to be checked, as does whether IsOk is itself saved with the settings, since a stored false would not be recognised as ours after a restart.

One limit remains. If the contract check has flagged a portfolio and other code then finds a separate fault and also sets IsOk to false, the two causes cannot be told apart, and a later successful check lifts the flag. Separating them would need a reason stored on the portfolio itself, which reaches well beyond this check, so I accept it. The warning text, its level and the one line per missing code all stay as they are, and a recovery is not logged.

A test should pin down four sequences: missing then found ends with IsOk true; missing, missing, then found also ends true; IsOk false beforehand with all codes found stays false; and IsOk false beforehand with a missing code that later appears stays false too. A portfolio with one missing and one present code, in either order, should end up false, with exactly one warning for the missing one.

@@ -17,34 +17,75 @@
 {
     public partial class CrossFutureArbitrage
     {
+        // Portfolios whose IsOk was cleared by ContractInfoCorrect, as of its last run. Only these
+        // are set back to true by it; a flag cleared elsewhere is not its to restore.
+        private HashSet<Portfolio> contractFlaggedPortfolios = new HashSet<Portfolio>();
+
         #region 内部函数
         /// <summary>
         /// 交易合约信息校正
+        /// 每次调用都按传入的合约列表重新判定，合约补齐后恢复此前由本方法置为无效的组合
         /// </summary>
         /// <param name="codes">交易合约列表</param>
         private void ContractInfoCorrect( List<ContractCodeQueryResponse> codes)
         {
 
+            HashSet<Portfolio> stillFlagged = new HashSet<Portfolio>();
+
             foreach (Portfolio portfolio in CrossFutureSetting.PortfolioSetting.Portfolios)
             {
+                bool allFound = true;
+
                 foreach (PortfolioElement temp in portfolio.PortfolioElementCollection )
                 {
-                   // Each element is looked up linearly by ContractCode. When an element's
-                   // OrderCode has no match, the miss is logged and the element's whole portfolio
-                   // is flagged. IsOk is only ever cleared here, never set back to true, and each
-                   // missing code produces its own log line.
+                   // Each element is looked up linearly by ContractCode. Every missing OrderCode
+                   // produces its own log line and fails the check for the whole portfolio. IsOk
+                   // itself is settled once, after all elements have been looked up.
                    ContractCodeQueryResponse code = codes.FirstOrDefault(e => (e.ContractCode == temp.OrderCode));
 
                    if (null == code)
                    {
                        LogRegion.AddLog("加载失败：交易合约表中无此交易合约号,"+portfolio.Name+"中的"+temp.OrderCode,HSLogLevel.Warn);
-                       portfolio.IsOk = false;
+                       allFound = false;
                    }
                 }
+
+                ApplyContractCheck(portfolio, allFound, stillFlagged);
             }
+
+            // Swapped as a whole, so portfolios that have left the settings are not kept alive.
+            contractFlaggedPortfolios = stillFlagged;
       
         }
     
+
+        /// <summary>
+        /// 根据本次合约检查的结果更新组合的有效状态
+        /// </summary>
+        /// <param name="portfolio">被检查的组合</param>
+        /// <param name="allFound">组合中的合约是否全部存在于交易合约表</param>
+        /// <param name="stillFlagged">收集本次检查后由合约检查置为无效的组合</param>
+        private void ApplyContractCheck(Portfolio portfolio, bool allFound, HashSet<Portfolio> stillFlagged)
+        {
+            bool flaggedBefore = contractFlaggedPortfolios.Contains(portfolio);
+
+            if (allFound)
+            {
+                if (flaggedBefore)
+                {
+                    portfolio.IsOk = true;
+                }
+                return;
+            }
+
+            // A portfolio that was already not OK for another reason is not recorded, so a later
+            // successful check leaves it alone.
+            if (flaggedBefore || portfolio.IsOk)
+            {
+                stillFlagged.Add(portfolio);
+            }
+            portfolio.IsOk = false;
+        }
 
         /// <summary>
         /// 保存虚拟执行方案/策略 设置/ 各个条件下套利机会的统计数据
